When one of the menu tests fails, xUnit reports only the failing assertion, such as "Expected: 1, Actual: 0" for a warning count or a bare number for the balance. Nothing says which scene was loaded, which motorcycle or city was selected, or what the in-memory money and the saved TotalMoney were at each step. That makes a failure hard to read without rerunning under a debugger. Each test should write a short trail of the game state at its key steps to the per-test output, so a red result can be read straight from the report.

These tests drive the motorcycle and city menus through a chain of steps: they tap buttons, advance the engine clock, then assert on `Engine.Level`, `Controller` fields, `PlayerPrefs` and object counts. Every check uses a plain xUnit assertion. `Assert.Equal` on integers and strings reports only the expected and actual values. A failing `Assert.Equal (1, Count ("NotEnoughMoney"))` prints the two numbers and nothing about the state that led to them.

That matters here because the assertions depend on the path taken. In `BuyNeedsTheMoneyAndTheArrowsStopAtTheEnds` the warning count, `moto03` and the balance all depend on which motorcycle the arrows left selected. If the next arrow stopped one step early, the buy would hit a different price, and the report would show a count or balance mismatch with no hint that the selection was the cause. In the city test, whether `City02` loads depends on the level after each delay, the `City02Price` state and the balance after `City02ButtonBuy`. In the restart test, the question is whether the values came from memory or from the prefs file.

What is missing is a record of the state at the points where a test changes direction: after a scene loads, after a purchase, after a timed wait. xUnit v2 has a supported way to do this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. I will use that instead of `Console.WriteLine`. Console output is not tied to a test in xUnit v2, and when test classes run in parallel their lines would interleave. I also won't turn assertions into `Assert.True (cond, message)` to carry a message. That rewrites every check, and the diagnostic text would only appear on the one line that fails, not as a trail leading to it. Unity's `Debug.Log` is no better, because it is uncertain the test engine routes it anywhere useful.

So the class gets a constructor that takes the output helper and stores it in a readonly field. `SelectTests` currently has only the implicit constructor, so `GameTest` must already have an accessible parameterless constructor, and the new constructor chains to it implicitly. `using Xunit.Abstractions;` is the only new import.

Two small helpers do the writing. The first takes a step label and writes one line with the current level, `Controller.moto`, `Controller.city`, `Controller.totalMoney` and `PlayerPrefs.GetInt ("TotalMoney")`. A second line holds the ownership fields the tests check: `moto02`, `moto03` and `city03`. Every one of these is already read somewhere in the file in the same way, so the helper adds no new dependency on the game code. The second helper writes the name and the result of `Count (name)` for one object. Counting warnings and loading overlays is where the bare-number failures are hardest to read. All of these are reads. They should not change any state the assertions see, though I am relying on `Count` being a pure lookup, which it probably is.

The placement follows the turning points. In the play-and-buy test I log after the loading delay, after the next arrow and the price render, after the purchase, and after the play button that should lead to `MenuLocation`. In the buy-guard test I log the state and the `NotEnoughMoney` count after the second failed buy, the count again after the two-second wait, and the selection after the five next taps. In the city test I log the price's text and enabled flag when it is first found, the state after the tap that should not load, and the state after the purchase. In the restart test I log the temp prefs path, the state after the city purchase, and the state after the second boot.

Here is one concrete case. In the buy-guard test, with `TotalMoney` seeded at 20000, previous on motorcycle 1 keeps the index at 1, and two next taps should leave it at 3. Today, if the warning check fails, the report says only that 1 was expected and something else came back. With the new lines, the output first holds a line labelled for the two unaffordable buys. If the arrows behaved, it shows `moto=3` and `totalMoney=20000` alongside the count of `NotEnoughMoney`. If the selection had drifted, that line would show it directly, before the assertion that failed.

In the restart test the gap is wider. A failure of `Assert.Equal (5000, Controller.totalMoney)` after the second `Boot ()` could mean the purchase never saved, or that the reboot read a different file. With the new lines the prefs path is printed, and both the in-memory balance and the saved `TotalMoney` appear after the purchase and again after the reboot. Expected values there are 5000 in both places after the purchase, and 5000 with `city03=1` after the reboot, so any mismatch points at one side.

Ordering needs some care. Logging before `Engine.UsePrefsFile (saved)` in the restart test would read whatever prefs store the fresh boot uses, not the file under test. So the state is logged only after the file is selected and a frame has passed. `Engine.Level` might be null right after a boot; the format call simply prints nothing for it, so the helper cannot throw there. The `price` variable in the city test holds a reference taken once, so logging its `enabled` flag later reflects the same component the assertion reads.

Nothing about the checks changes. Every assertion stays as it is, in the same order, with the same values, and no timing or tap sequence moves. The only behaviour a caller could notice is that each test now writes lines to its xUnit output. Those lines are visible in the test report and do not affect pass or fail. The comments describing prices and delays remain accurate because the steps they describe are untouched.

I am not adding a new test case. The purpose is to make the existing ones explain themselves when they fail, and the trail written at each step is the thing to judge by eye. If the output helper were not wired, the constructor would fail and every test in the class would error. Any run of the class therefore confirms the wiring, and the printed trail, such as a `moto=5` line before the final index assertion, confirms the snapshots read what the assertions read.

@@ -7,9 +7,34 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SelectTests : GameTest
 {
+	readonly ITestOutputHelper output;
+
+	public SelectTests (ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes where a test is and what the game holds at that moment to the test output, so a
+	// failing assertion can be read against the level, selection and balance that led to it.
+	void Log (string step)
+	{
+		output.WriteLine ("[{0}] level={1} moto={2} city={3} totalMoney={4} prefs.TotalMoney={5}",
+			step, Engine.Level, Controller.moto, Controller.city, Controller.totalMoney,
+			PlayerPrefs.GetInt ("TotalMoney"));
+		output.WriteLine ("    owned: moto02={0} moto03={1} city03={2}",
+			Controller.moto02, Controller.moto03, Controller.city03);
+	}
+
+	// Writes how many objects with the given name are in the scene right now.
+	void LogCount (string name)
+	{
+		output.WriteLine ("    count {0}={1}", name, Count (name));
+	}
+
 	[Fact]
 	public void PlayLeadsToTheMotorcycleSelectWhereOneIsBoughtAndChosen ()
 	{
@@ -18,11 +43,14 @@
 		Assert.Equal (1, Count ("BackGroundLoadingSelect(Clone)"));
 		// Play shows a loading overlay first, and by 1.1 seconds the select scene has loaded.
 		Engine.Advance (1.1f);
+		Log ("play: after the loading delay");
 		Assert.Equal ("MenuSelect", Engine.Level);
 		User.Tap ("ButtonMotoNext");
 		Engine.Advance (Engine.FrameLength);
+		Log ("select: after next");
 		Assert.Equal ("$ 20000", GameObject.Find ("MotoPrice").GetComponent<GUIText> ().text);
 		User.Tap ("ButtonBuy");
+		Log ("select: after buying the second motorcycle");
 		// The second motorcycle costs 20000, so 25000 leaves 5000, both in memory and under
 		// TotalMoney.
 		Assert.Equal (5000, Controller.totalMoney);
@@ -31,6 +59,7 @@
 		Assert.Equal ("MenuSelect", Engine.Level);
 		Engine.Advance (Engine.FrameLength);
 		User.Tap ("ButtonPlayMenuSelect");
+		Log ("select: after play");
 		Assert.Equal ("MenuLocation", Engine.Level);
 	}
 
@@ -48,10 +77,13 @@
 		// With 20000 the third motorcycle can't be bought: two taps still show only one warning
 		// and change nothing.
 		User.Tap ("ButtonBuy");
+		Log ("select: two buys without the money");
+		LogCount ("NotEnoughMoney");
 		Assert.Equal (1, Count ("NotEnoughMoney"));
 		Assert.Equal (0, Controller.moto03);
 		Assert.Equal (20000, Controller.totalMoney);
 		Engine.Advance (2);
+		LogCount ("NotEnoughMoney");
 		Assert.Equal (0, Count ("NotEnoughMoney"));
 
 		User.Tap ("ButtonMotoPrevious");
@@ -64,6 +96,7 @@
 		// Five taps from motorcycle 2 would reach 7, but the index stops at 5.
 		for (int i = 0; i < 5; i++)
 			User.Tap ("ButtonMotoNext");
+		Log ("select: after five next taps");
 		Assert.Equal (5, Controller.moto);
 	}
 
@@ -74,13 +107,16 @@
 		Engine.Load ("MenuLocation");
 		Engine.Advance (Engine.FrameLength);
 		GUIText price = GameObject.Find ("City02Price").GetComponent<GUIText> ();
+		output.WriteLine ("    City02Price text={0} enabled={1}", price.text, price.enabled);
 		Assert.True (price.enabled);
 		User.Tap ("ButtonCity02");
 		// A city that isn't owned yet doesn't load when tapped.
 		Engine.Advance (1.1f);
+		Log ("location: after tapping the unowned city");
 		Assert.Equal ("MenuLocation", Engine.Level);
 
 		User.Tap ("City02ButtonBuy");
+		Log ("location: after buying city 2");
 		Assert.Equal (1, PlayerPrefs.GetInt ("City02"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("TotalMoney"));
 		Assert.False (price.enabled);
@@ -105,6 +141,8 @@
 		Engine.Load ("MenuLocation");
 		Engine.Advance (Engine.FrameLength);
 		User.Tap ("City03ButtonBuy");
+		output.WriteLine ("prefs file: {0}", saved);
+		Log ("location: after buying city 3");
 		// City 3 costs 40000 here, since 45000 minus 40000 leaves 5000.
 		Assert.Equal (5000, Controller.totalMoney);
 
@@ -112,6 +150,7 @@
 		Boot ();
 		Engine.UsePrefsFile (saved);
 		Engine.Advance (Engine.FrameLength);
+		Log ("restart: after booting again");
 		Assert.Equal (5000, Controller.totalMoney);
 		Assert.Equal (1, Controller.city03);
 		File.Delete (saved);
